A LiveView session records when it started and when it was last active, but nothing more about its timing. We cannot tell how long the app has been in use, how long the current run state or status has lasted, or how long the session has gone without a ping, especially before the first one arrives. Please have the session keep these figures itself, without changing its serialized form. The AppState log entry should also state how many seconds the previous state lasted, and the debugger display should show the timing instead of its faulty time format.

LVSession holds two moments, Started and LastActive, and two textual states, RunState and Status. The moments are stored and the states overwritten, and that is all. When RunState moves from one value to another, the setter updates AppData.InLiveviewSession and logs both names, but the time at which the old state began is kept nowhere, so its duration is gone by the time anyone wants it.

Status has the same gap. Its setter compares the new value with the old one and stores it only if they differ, a test that currently has no observable effect. It is, however, exactly the point at which a change of status is known, so it is the natural place to note the time. A status that has been stuck for two minutes and one that was set a moment ago look identical today.

LastActive has a subtler problem. The constructor sets Id and Started but not LastActive, so until Ping runs or someone assigns it, LastActive is DateTime's default, the first day of year 1. Anyone who subtracts it from the current time on a fresh session gets an absurd span of some two thousand years. Initialising LastActive in the constructor would cure the arithmetic, but it would also change what a reader of that public property gets and hide whether a ping has ever arrived. I prefer to leave the property alone and let the silence calculation use whichever of Started and LastActive is later.

The measurements belong in the session itself and not in whatever reads it. Only the RunState setter sees both the old and the new value together with the moment of change, and only Ping sees the previous activity time just before it is overwritten. An outside observer would have to poll, and polling misses short states. Keeping a full list of transitions is the other obvious option, but it grows for as long as the session lives, and every figure I want comes from a few running values.

So I keep the moment the current run state began, the moment the current status began, the total of completed in-app periods and the longest silence that a ping has ended. Everything else is computed on request. TimeInApp adds the running period to the total only while the current state is InApp, so a reading taken in the middle of a period is right without any timer.

An example for the run state: the session enters InApp at 10:00:00, moves to some other state, say Background, at 10:00:42, returns to InApp at 10:02:00 and is read at 10:02:08. Today the only traces are two timeless names per log entry and the current flag. With the new accounting the first period adds 42 seconds to the total, the Background stretch adds nothing, and the reading gives 42 plus 8, so 50 seconds in the app and 8 seconds in the current state.

The comparison that guards the setter ignores case and treats null as empty, and the accounting sits inside that branch. Assigning "inapp" over "InApp" therefore doesn't start a new period; the stored spelling changes and the clock keeps running. The test for the in-app state is now needed for the old value, the new value and the live reading, so it moves into one helper with the same ordinal, case-insensitive comparison. InLiveviewSession receives the same result as before. The old value has to be inspected before the assignment at the end of the setter, and the order there already allows that.

The log entry changes visibly. In the example above, the move at 10:00:42 logs "AppState: InApp -> Background" today and will log "AppState: InApp (42s) -> Background". The duration goes into the first argument, so the format string and the number of arguments passed to Log.Info stay the same and I don't rely on an overload that this call has not already used. Whole seconds are enough there; a state shorter than a second reads 0s. If something parses these entries, it would have to accept the new suffix, and that is worth checking.

For silence, take a session started at 10:00:00 with pings at 10:00:05 and 10:00:35, read at 10:00:40. Today LastActive says 10:00:35 and the 30-second gap before it has left no trace. With the change, Ping measures 5 and then 30 seconds before it overwrites LastActive, so the current silence is 5 seconds and the longest is 30. LongestSilence also takes the running silence into account. Otherwise a session whose pings stopped for good would go on reporting a comfortable old maximum, which is the very case where the figure matters.

The class is marked Serializable, so new instance fields would ordinarily become part of its serialized data. I mark all four NonSerialized to leave that form alone. The price is that a restored session comes back with unset moments and empty totals. The elapsed-time helper therefore treats an unset start as zero elapsed, and a restored session reports nothing measured instead of two thousand years. Its run state and status clocks start with the next change, while silence keeps working because it relies on Started and LastActive.

The times come from DateTime.UtcNow, as Started and LastActive already do. That clock can be set back while a session runs, so the same helper returns zero when the end is not after the beginning, and no total can shrink. A Stopwatch would be immune to clock changes, but it could not be combined with the two stored moments, and I would rather have all figures on one scale. A forward jump of the clock will still be counted, which I accept for diagnostic figures.

The constructor has to start both clocks. I use the Started value it has just taken, so that all three moments coincide exactly for a new session. The initial empty run state and the "created" status then have a duration like any other, and the first AppState entry tells how long the session waited before it received a state. If a caller later assigns Started, the run state and status clocks stay where they were, because they describe transitions of this object and not the nominal start.

The debugger display asks for Started in the form hh:MM:ss.fff, and in .NET format strings MM is the month, so minutes never appear. I drop that specifier, show Started plainly and add a one-line summary with the silence, the time in the app and how long the current status has held. The summary is an ordinary internal property, so a diagnostic message can use the same text. The new members are all internal or private, which keeps the public surface of the class unchanged.

Tests should pin down that a new session has a small silence although LastActive is still the default, that a change of letter case neither ends nor restarts an in-app period, that time in other states is not counted, and that LongestSilence keeps an earlier gap after a later short one. Assigning Started and LastActive to past moments makes the silence cases testable without waiting. A LastActive in the future should give zero. The run state cases need short real waits and tolerant lower bounds, since I am not introducing a replaceable clock for this.

@@ -84,7 +84,7 @@
 	/// LiveView session.
 	/// </summary>
 	[Serializable]
-	[System.Diagnostics.DebuggerDisplay("LiveViewSession({Id}) {Started:hh:MM:ss.fff} {Server}")]
+	[System.Diagnostics.DebuggerDisplay("LiveViewSession({Id}) {Started} {ActivitySummary} {Server}")]
 	internal class LVSession : PropertyBag
 	{
 		/// <summary>
@@ -98,6 +98,32 @@
 		private string runstate = string.Empty;
 
 		private string status = "created";
+
+		/// <summary>
+		/// The run state that counts as time spent in the app.
+		/// </summary>
+		private const string InAppState = "InApp";
+
+		// The timing fields are left out of serialization. On a restored session the moments are
+		// unset, which reads as no time measured until the next change.
+
+		[NonSerialized]
+		private DateTime runStateSince;
+
+		[NonSerialized]
+		private DateTime statusSince;
+
+		/// <summary>
+		/// Time spent in completed in-app periods. A period still running is not included.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan inAppTotal;
+
+		/// <summary>
+		/// The longest silence that was ended by a ping.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan longestSilence;
 
 		/// <summary>
 		/// Gets or sets the identifier of the LiveView session.
@@ -163,6 +189,76 @@
 		public DateTime LastActive { get; set; }
 
 		/// <summary>
+		/// Gets the time since the last activity, or since the start when there was none yet.
+		/// </summary>
+		internal TimeSpan Silence
+		{
+			get
+			{
+				DateTime lastContact = this.LastActive > this.Started ? this.LastActive : this.Started;
+				return Elapsed(lastContact, DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Gets the longest silence of the session, including the one still running.
+		/// </summary>
+		internal TimeSpan LongestSilence
+		{
+			get
+			{
+				TimeSpan current = this.Silence;
+				return current > this.longestSilence ? current : this.longestSilence;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time spent in the current run state.
+		/// </summary>
+		internal TimeSpan RunStateElapsed
+		{
+			get
+			{
+				return Elapsed(this.runStateSince, DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Gets the total time spent in the app, including a period still running.
+		/// </summary>
+		internal TimeSpan TimeInApp
+		{
+			get
+			{
+				return IsInApp(this.runstate) ? this.inAppTotal + this.RunStateElapsed : this.inAppTotal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time for which the current status has held.
+		/// </summary>
+		internal TimeSpan StatusElapsed
+		{
+			get
+			{
+				return Elapsed(this.statusSince, DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Gets a one-line summary of the session timing for diagnostics.
+		/// </summary>
+		internal string ActivitySummary
+		{
+			get
+			{
+				return string.Format("silent {0} (longest {1}), in app {2}, {3} for {4}",
+					Seconds(this.Silence), Seconds(this.LongestSilence), Seconds(this.TimeInApp),
+					this.status, Seconds(this.StatusElapsed));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the broker.
 		/// </summary>
 		/// <value>The broker.</value>
@@ -187,9 +283,18 @@
 				if (!runstate.OrEmpty().Equals(value.OrEmpty(), StringComparison.OrdinalIgnoreCase))
 				{
 					// The session is marked in-app only for the state "InApp". Any other state
-					// clears the flag.
-					AppData.InLiveviewSession = "InApp".Equals(value, StringComparison.OrdinalIgnoreCase);
-					System.Log.Info("AppState: {0} -> {1}", runstate.OrWhenNullOrEmpty("empty"), value.OrWhenNullOrEmpty("empty"));
+					// clears the flag and ends the in-app period that was being timed.
+					AppData.InLiveviewSession = IsInApp(value);
+
+					DateTime now = DateTime.UtcNow;
+					TimeSpan spent = Elapsed(this.runStateSince, now);
+					if (IsInApp(this.runstate))
+					{
+						this.inAppTotal += spent;
+					}
+					this.runStateSince = now;
+
+					System.Log.Info("AppState: {0} -> {1}", runstate.OrWhenNullOrEmpty("empty") + " (" + Seconds(spent) + ")", value.OrWhenNullOrEmpty("empty"));
 				}
 				this.runstate = value;
 			}
@@ -210,6 +315,7 @@
 				if (value != this.status)
 				{
 					this.status = value;
+					this.statusSince = DateTime.UtcNow;
 				}
 			}
 		}
@@ -219,10 +325,39 @@
 			// Each session gets a fresh id and a UTC start time when it is created.
 			this.Id = Guid.NewGuid();
 			this.Started = DateTime.UtcNow;
+
+			// The initial run state and status are timed from the same moment.
+			this.runStateSince = this.Started;
+			this.statusSince = this.Started;
+		}
+
+		private static bool IsInApp(string state)
+		{
+			return InAppState.Equals(state, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the time between two moments. It is zero when the first one is unset or when the
+		/// clock was set back in between.
+		/// </summary>
+		private static TimeSpan Elapsed(DateTime from, DateTime to)
+		{
+			if (from == DateTime.MinValue || to <= from)
+			{
+				return TimeSpan.Zero;
+			}
+			return to - from;
+		}
+
+		private static string Seconds(TimeSpan span)
+		{
+			return (long)span.TotalSeconds + "s";
 		}
 
 		internal void Ping()
 		{
+			// The silence has to be measured before the last activity is overwritten.
+			this.longestSilence = this.LongestSilence;
 			this.LastActive = DateTime.UtcNow;
 		}
 	}
